The send test for the instrument link rejects the first frame of a message but always accepts the last one. A sender that gives up on a rejected final frame would pass unnoticed, and the instrument would lose that record. The test should cover this rejection too.

The instrument side of the send test answers msg[0] with 0x15, expects msg[0] again and then answers 6. It reads msg[1] only once, answers 6 straight away and waits for "\u0004". The last frame is the one after which the sender has to choose between sending that frame again and ending the exchange, and the test never makes it choose after a rejection.

Take a sender that moves on to "\u0004" after any answer to its last frame. Under the present lines the instrument reads msg[0], msg[0], msg[1] and "\u0004", and this sender passes because the only answer to msg[1] is 6. Under the new lines msg[1] is answered with 0x15 and must arrive a second time before 6 is sent. The same sender now delivers a single "\u0004" where a whole frame is expected, so the read cannot complete as it should. A sender that starts the message over fails as well, because the text it delivers is compared with msg[1] and not with msg[0].

I keep this in the existing exchange, because the frames, the rejection of msg[0] and the check for "\u0004" are already there. Each step reads an expected text and answers it with one byte, so I put that pair into a small helper, ReadAndAnswer, built on Read. Each frame then takes two calls that differ only in the answer, which makes the rejections easy to see. The helper compares the text before it writes the answer, so msg[0] is still checked both times. The opening exchange around "\u0005" stays written out as it is.

Only test code changes. The sender probably handles every frame in the same way, in which case the sharper test passes without further work. The one thing to check is whether it limits rejections over a whole message, since this exchange now holds three: one for the opening "\u0005" and one for each frame. I reject each frame only once, so the test does not pin down any retry limit.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// Checks that the library sends the expected text next and answers it with one byte
+        /// (6 for ACK, 0x15 for NAK).
+        /// </summary>
+        static void ReadAndAnswer(NetworkStream s, string expected, byte answer)
+        {
+            Assert.Equal(expected, Read(s, expected.Length));
+            s.WriteByte(answer);
+        }
+
+        /// <summary>
         /// Writes the text as ASCII and returns the one byte the library answers with (6 for ACK),
         /// or -1 once the program's side has closed.
         /// </summary>
@@ -220,12 +230,12 @@
                 s.WriteByte(0x15); // busy: asked again
                 Assert.Equal("\u0005", Read(s, 1));
                 s.WriteByte(6);
-                Assert.Equal(msg[0], Read(s, msg[0].Length));
-                s.WriteByte(0x15); // rejected: the same frame again
-                Assert.Equal(msg[0], Read(s, msg[0].Length));
-                s.WriteByte(6);
-                Assert.Equal(msg[1], Read(s, msg[1].Length));
-                s.WriteByte(6);
+                ReadAndAnswer(s, msg[0], 0x15); // rejected: the same frame again
+                ReadAndAnswer(s, msg[0], 6);
+                // The last frame is rejected too: it must come again by itself, before any EOT
+                // and without the frame that was already accepted.
+                ReadAndAnswer(s, msg[1], 0x15);
+                ReadAndAnswer(s, msg[1], 6);
                 // Once the last frame is acknowledged, the library ends the exchange with EOT and
                 // returns.
                 Assert.Equal("\u0004", Read(s, 1));
